On the main menu, a pressed button fires as soon as any touch ends, whichever finger it is and wherever it is on the screen. A second finger brushing the glass, a touch the system cancels, or a finger dragged away to change one's mind all open the screen. Only the finger that pressed a button should be able to activate it, and only by lifting while still on it. Sliding off should visibly release the button, and sliding back should press it again. Cancelled or vanished touches must activate nothing and must not leave the menu stuck. Ordinary, slightly shaky taps must keep working.

The menu holds a press as one flag, isHitButton, plus the stored hitObject. TouchEnd asks only whether that flag is true. If it is, it clears the flag, disables the component and sends hitObject to mainMenuPanel.TouchOnButton. The Touch passed in is never consulted, and the comment above the test says as much: any touch that ends or is cancelled sends the hit on, not only the finger that made it.

Take two fingers. Finger 0 presses a button, so isHitButton becomes true. Finger 1 comes down elsewhere, and PickItem returns at once because a hit is held. Finger 1 lifts, TouchEnd sees the flag and opens the screen while finger 0 is still resting on the button. What I want is for finger 1's release to do nothing, and for finger 0's own release to decide.

The second gap is that there is no way to back out. TouchMoved has an empty body, so a finger that presses a button and drags across the screen still activates it on release. Most touch interfaces let a user slide away to change their mind, and a menu where each press changes the screen is exactly where that matters. A cancelled touch is the same problem in another form: the system has taken the touch away, and the menu treats that as a choice.

So the press needs an owner. When PickItem accepts a button hit I record touch.fingerId and touch.position next to the existing state. From then on, moves and ends count only if they carry that finger ID. PickItem can read the touch field directly, since the update loop fills that field before it dispatches, and its signature stays as it is.

On release by the owning finger I need to know whether it is still on the button. The obvious way is to repeat Physics.Raycast and compare colliders, but that returns the nearest thing in the scene. The menu has ships in it, and one drifting in front of a button would break a perfectly good press. Collider.Raycast on hitObject.collider tests that one collider only, so nothing passing in front interferes. It also writes into a local RaycastHit, which leaves hitObject as it was at the moment of the press, and the panel receives the same kind of value it receives today.

A strict test has its own trap. The press plays the "down" clip on the Animation that sits with the collider, and that clip probably moves or scales the button. A tap near the edge could then miss on release even though the finger has not moved, and a tap that works now would be lost. I therefore count a finger as on the button while it stays within a small distance of where it pressed, and cast the ray only beyond that.

I make that distance a fraction of Screen.height, 0.02, rather than a pixel count, so it keeps its proportion across resolutions. On a screen 640 pixels high it is 12.8 pixels. A press at (200, 300) released at (206, 308) has moved 10 pixels and activates with no ray at all. The same press released at (200, 420) has moved 120 pixels, so the ray decides; if it misses the button, the press is dropped. Under the present code both releases open the screen.

Sliding needs to show. TouchMoved compares where the finger is now with a remembered on-or-off state and acts only when that changes. Leaving the button sends the animations back to idle, and returning plays "down" again. I do not repeat the ripple or the splash sound on return, because those mark the original touch and would stutter if someone wiggled across an edge.

For the idle side I reuse the loop that TouchEnd already runs over the seven entries of buttonsAnimation. Playing "idle" only on the pressed collider's Animation would be narrower, but the array is the set of animations this code already relies on to have that clip. Animation.Play does not rewind a clip that is already playing, so buttons that are idling should carry on undisturbed. The loop becomes a small method because three paths now need it: a completed press, a slide off and a dropped press.

Ownership brings a new risk, which is a press whose owner never reports its end. At present any later touch that ends clears the flag, clumsily but reliably. Once only one finger can clear it, a finger that lifts while this component is not updating would leave isHitButton true for good, and PickItem would refuse every press after that. MainMenuPanel also keeps its own reference to this component, so it can probably be switched off from there as well.

I deal with that at the start of UpdateMainMenu rather than with enable and disable hooks. If a press is held but its finger is not among this frame's touches, the press is dropped before anything else is dispatched. This covers any reason for a lost end, not only disabling. Finger IDs are reused, so a touch in the Began phase with the same ID does not count as the old finger; the old press goes and the new touch can pick normally in the same frame. On the frame of a genuine press the check has already run, so it cannot cancel a press that has just been made.

A cancelled touch still arrives at TouchEnd, and the phase is tested there, so the method keeps its signature and its role. A drop clears the flag and idles the buttons, but it leaves the component enabled, because no screen change follows and nothing would switch it back on. The successful path keeps its present order: clear the flag, disable, notify the panel, then idle.

While the owner has slid off, the press is still held, so a second finger cannot pick another button until the first one lifts. That matches how picking is already blocked during a press, and it avoids having two candidates for one hitObject.

Tests should pin down the release rules with scripted touches: a second finger lifting activates nothing, the owner lifting on the button activates once, and lifting well outside or being cancelled activates nothing and leaves the component enabled. Sliding off and back before lifting should still activate. A press whose finger simply disappears should be followed by a new press that works. What still has to be checked on a device is whether 0.02 feels right and whether the collider really moves during "down".

@@ -2,9 +2,11 @@
  * Turns raw touches into main menu actions each frame. While MainMenuPanel reports the Option
  * screen, moves and releases go to OptionPanel. Otherwise a touch begin either dismisses the
  * splash or raycasts from the slide camera, and PickItem remembers a hit button, launches a bomb
- * on the water or ignores ships. When a touch ends with a button held, the hit goes to
- * MainMenuPanel.TouchOnButton, this component is disabled until SetUI re-enables it, and all seven
- * button animations return to idle.
+ * on the water or ignores ships. A held button belongs to the finger that pressed it: sliding off
+ * releases it visibly and sliding back presses it again. When that finger lifts on the button, the
+ * hit goes to MainMenuPanel.TouchOnButton, this component is disabled until SetUI re-enables it,
+ * and all seven button animations return to idle. If the finger lifts elsewhere, is cancelled or
+ * disappears, the press is dropped and nothing is activated.
  */
 using UnityEngine;
 
@@ -17,9 +19,23 @@
     private Bomb                    bomb;
 	
 	/// <summary>
-	/// Set while a button hit is held; it blocks further picking until a touch ends.
+	/// Set while a button hit is held; it blocks further picking until the finger that made the hit
+	/// lifts, is cancelled or disappears.
 	/// </summary>
 	private bool					isHitButton = false;
+	
+	/// <summary>
+	/// How far the pressing finger may stray from where it pressed and still count as on the button,
+	/// as a fraction of the screen height.
+	/// </summary>
+	private const float				PressSlop = 0.02f;
+	
+	// The finger that made the held hit, where it pressed, and whether it is on the button now.
+	// These mean something only while isHitButton is set.
+	private int						pressFingerId;
+	private Vector2					pressPosition;
+	private bool					isFingerOnButton = false;
+	
 	private int						leftStickTouchId;
 	private Ray						ray;
 	private Touch					touch;
@@ -99,6 +115,13 @@
 	
 	public void UpdateMainMenu()
 	{
+		// The end of the pressing touch can be missed, for example while this component is disabled.
+		// Such a press is dropped here, as it would block picking for good.
+		if( isHitButton == true && IsPressFingerDown() == false )
+		{
+			CancelPress();
+		}
+		
 		int i=0;
 		
 		while (i < DeviceInput.touchCount) {
@@ -140,6 +163,10 @@
 	
 	public void TouchMoved( Touch touch )
 	{
+		if( IsPressFinger(touch) )
+		{
+			TrackPress(touch);
+		}
 	}
 	
 	public void TouchStationary( Touch touch )
@@ -148,10 +175,17 @@
 	
 	public void TouchEnd( Touch touch )
 	{
-		// Any touch that ends or is cancelled while a hit is held sends that hit on, not only the
-		// finger that made it.
-		if(isHitButton == true)
-		{
+		// Only the finger that made the hit can finish it; other touches end without effect.
+		if( IsPressFinger(touch) )
+		{
+			// A cancelled touch, or one lifted away from the button, activates nothing. The component
+			// stays enabled, since no screen change follows.
+			if( touch.phase == TouchPhase.Canceled || IsOverPressedButton(touch) == false )
+			{
+				CancelPress();
+				return ;
+			}
+			
 			isHitButton = false;
 			
 			// Disabling here stops Update until SetUI re-enables the component on one of its
@@ -159,11 +193,86 @@
 			mainMenuTouchControl.enabled = false;
 			mainMenuPanel.TouchOnButton( hitObject );
 			
-			for(int i=0;i<7;i++)
-			{
-				buttonsAnimation[i].Play("idle");
-				buttonsAnimation[i].wrapMode = WrapMode.PingPong;
-			}
+			ReturnButtonsToIdle();
+		}
+	}
+	
+	/// <summary>
+	/// True when a hit is held and the touch belongs to the finger that made it.
+	/// </summary>
+	private bool IsPressFinger( Touch touch )
+	{
+		return isHitButton == true && touch.fingerId == pressFingerId;
+	}
+	
+	/// <summary>
+	/// Looks for the pressing finger among the touches of this frame. Finger IDs are reused, so a
+	/// touch that is only beginning is a new one even when its ID matches.
+	/// </summary>
+	private bool IsPressFingerDown()
+	{
+		for(int i=0;i<DeviceInput.touchCount;i++)
+		{
+			Touch other = DeviceInput.GetTouch(i);
+			
+			if( IsPressFinger(other) && other.phase != TouchPhase.Began )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private bool IsOverPressedButton( Touch touch )
+	{
+		// A finger that has hardly moved is still on the button, even if the press animation has
+		// shifted the collider from under it.
+		if( Vector2.Distance( touch.position, pressPosition ) <= Screen.height * PressSlop )
+			return true;
+		
+		// Only the pressed collider is tested, so a ship passing in front does not break the press.
+		// hitObject keeps the original hit for TouchOnButton.
+		RaycastHit overHit;
+		Ray overRay = currentCamera.ScreenPointToRay( touch.position );
+		return hitObject.collider.Raycast( overRay, out overHit, Mathf.Infinity );
+	}
+	
+	/// <summary>
+	/// Shows the button released or pressed again when the finger slides off it or back on.
+	/// </summary>
+	private void TrackPress( Touch touch )
+	{
+		bool isOver = IsOverPressedButton(touch);
+		
+		if( isOver == isFingerOnButton )
+			return ;
+		
+		isFingerOnButton = isOver;
+		
+		if( isOver == true )
+			PlayButtonDown();
+		else
+			ReturnButtonsToIdle();
+	}
+	
+	private void CancelPress()
+	{
+		isHitButton = false;
+		ReturnButtonsToIdle();
+	}
+	
+	private void PlayButtonDown()
+	{
+		Animation pressed = hitObject.collider.GetComponent<Animation>();
+		pressed.Play("down");
+		pressed.wrapMode = WrapMode.Once;
+	}
+	
+	private void ReturnButtonsToIdle()
+	{
+		for(int i=0;i<buttonsAnimation.Length;i++)
+		{
+			buttonsAnimation[i].Play("idle");
+			buttonsAnimation[i].wrapMode = WrapMode.PingPong;
 		}
 	}
 	
@@ -196,8 +305,12 @@
 
 		// For a button hit, the press animation plays once, the ripple moves to the hit point and
 		// emits, and the splash sound plays.
-		hitObject.collider.GetComponent<Animation>().Play("down");
-		hitObject.collider.GetComponent<Animation>().wrapMode = WrapMode.Once;
+		PlayButtonDown();
+		
+		// From here on the press belongs to the finger of the last read touch.
+		pressFingerId = touch.fingerId;
+		pressPosition = touch.position;
+		isFingerOnButton = true;
 		
 		waterSplash.transform.position = hitObject.point;
 		waterSplash.particleEmitter.Emit();
